Exception filters such as catch when (Logging.LogException("Adding member entry failed.")) record only the fixed sentence the caller wrote. The exception that triggered the filter, with its type, message, inner exceptions and stack trace, never reaches the trace, so the critical entries say something failed but not why. LogException also always uses the default source, while every other severity lets callers name their own. Callers should be able to hand the caught exception to LogException and have its full text logged under the message, and to pick the source. The method must still return false, and existing one-argument calls must behave exactly as today.

LogException is the odd member of this logging class. It writes a Critical entry to Trace through a LogMessageInfo built with the default LoggingSource, then returns false so that it can sit inside a catch when filter, log, and let the exception keep propagating. That is a neat trick, but the only input it takes is a message string. In the known callers the filters are written as catch when (Logging.LogException("Adding member entry failed.")), so the trace ends up with that sentence and nothing else. The exception object, which is the most useful thing at that point, is thrown away by the logging call even though C# lets a filter see it if the catch clause names a variable.

LogException has a second gap that the other severities do not share: Trace, Information, Error and Warning each have an overload taking an explicit loggingSource, but LogException has none, so any component that tags its entries with its own source has to fall back to the default name exactly for its most serious messages.

What I want is for a caller to write catch (Exception ex) when (Logging.LogException("Adding member entry failed.", ex)) and get the message followed by the whole exception text, and to be able to pass a source as a third argument, or a source alone as the second argument without an exception. All of these must keep returning false, because the point of the method is that it never swallows anything.

For the exception text I use Exception.ToString rather than composing type, Message and StackTrace by hand. ToString already includes the type name, the message, the chain of inner exceptions and the stack trace, so a hand-built string would only be a poorer copy. I join the caller's message and that text with Environment.NewLine so the sentence stays on its own line and the exception block follows, which keeps the entry readable in a plain text listener. A small private helper does the joining: a null exception gives back the message unchanged, a null or empty message gives back just the exception text so there is no leading blank line, and otherwise it is message, newline, exception. Using Exception and Environment means the file needs a using System directive; placing it at the top of the file, outside the namespace Installer.Common.System, keeps it resolving to the framework namespace.

I considered a composite formatting overload for LogException to mirror the other severities, but that is exactly the shape whose pitfall is already documented on LogTrace: a single extra string argument binds to the explicit-source overload and is taken as the source. Adding the same trap to the critical path would be a step backwards. I also considered adding exception overloads to LogError, since some callers log ex.Message through it, but LogError already has a params object[] overload, and a call like LogError("Failed: {0}", ex) that formats today would silently start binding to a new (string, Exception) overload instead. LogException has no params overload, so adding (string, string), (string, Exception) and (string, Exception, string) cannot change what any existing call binds to. The one-argument LogException keeps its current body untouched.

To keep one code path for the exception case, the two-argument exception overload forwards to the three-argument one with LoggingSource, and the three-argument one writes the Critical entry with the helper's output and returns false. The source-only overload writes the message under the given source exactly like the one-argument version does under the default.

The edge case worth naming is a literal null as the second argument: LogException("x", null) is ambiguous between the string and Exception overloads and will not compile. Nobody calls it that way today, and a caller who really has no exception simply uses the one-argument form. A null variable of type Exception is fine and logs the message alone. Inside a filter the exception's stack trace is whatever the runtime has collected at that point, which covers the throw site up to the method with the filter; that is what matters for these catch blocks.

Some comments need mending. The file header claims every severity has three overloads, which was already untrue for the Critical entries and would be more visibly wrong now, so it should describe the three formatting-capable severities and say separately what LogException offers. The summary on LogException should state that the always-false return holds for every overload, and the new exception overloads need a summary that shows the intended filter usage.

As an example, LogException("Adding member entry failed.") writes exactly "Adding member entry failed." under source "Installer.Common", both now and afterwards. With the new overload and an InvalidOperationException whose message is "boom", the entry becomes "Adding member entry failed." then a newline, then "System.InvalidOperationException: boom" followed by the stack trace lines, still under "Installer.Common" and still returning false. LogException("Removing member entry failed.", "Installer.Adam") would write the plain message under the source "Installer.Adam".

A test should attach a capturing TraceListener and check that each overload returns false, that the one-argument form's output is unchanged, that the exception form contains both the message and the exception's type and message on separate lines, that a null exception yields the bare message, that an empty message yields only the exception text, and that the source passed in reaches the LogMessageInfo.

@@ -1,9 +1,11 @@
 /*
  * Sends log messages to System.Diagnostics.Trace, tagging each with a severity and a source name
- * wrapped in a LogMessageInfo. Every severity has three overloads: the default source, an explicit
- * source, or composite formatting that falls back to the default-source overload. The class holds
- * no state beyond one constant.
+ * wrapped in a LogMessageInfo. Trace, Information, Error and Warning each have three overloads: the
+ * default source, an explicit source, or composite formatting that falls back to the default-source
+ * overload. LogException (Critical) takes the default or an explicit source and can also append the
+ * full text of an exception below the message. The class holds no state beyond one constant.
  */
+using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -51,10 +53,34 @@
 
 		/// <summary>
 		/// Always returns false, so inside a catch `when` filter it logs without catching, and the
-		/// exception keeps propagating.
+		/// exception keeps propagating. Every LogException overload behaves the same way.
 		/// </summary>
 		public static bool LogException(string message) {
 			Trace.WriteLine(new LogMessageInfo(TraceEventType.Critical, LoggingSource), message);
+			return false;
+		}
+
+		/// <summary>
+		/// Same as LogException(string), but tagged with the given source instead of the default one.
+		/// </summary>
+		public static bool LogException(string message, string loggingSource) {
+			Trace.WriteLine(new LogMessageInfo(TraceEventType.Critical, loggingSource), message);
+			return false;
+		}
+
+		/// <summary>
+		/// Logs the message followed by the full text of the exception (type, message, inner exceptions
+		/// and stack trace). Meant for filters such as
+		/// catch (Exception ex) when (Logging.LogException("...", ex)). A null exception logs the
+		/// message alone.
+		/// </summary>
+		public static bool LogException(string message, Exception exception) {
+			return LogException(message, exception, LoggingSource);
+		}
+
+		public static bool LogException(string message, Exception exception, string loggingSource) {
+			Trace.WriteLine(new LogMessageInfo(TraceEventType.Critical, loggingSource),
+				AppendException(message, exception));
 			return false;
 		}
 
@@ -92,5 +118,19 @@
 			Trace.WriteLine(new LogMessageInfo(TraceEventType.Stop, loggingSource ?? LoggingSource),
 				$"Line:{lineNumber} {memberName}");
 		}
+
+		/// <summary>
+		/// Puts the exception text on the lines below the message. Exception.ToString already covers
+		/// the type, message, inner exceptions and stack trace.
+		/// </summary>
+		static string AppendException(string message, Exception exception) {
+			if (exception == null) {
+				return message;
+			}
+			if (string.IsNullOrEmpty(message)) {
+				return exception.ToString();
+			}
+			return message + Environment.NewLine + exception;
+		}
 	}
 }
